A user name token that holds a password but no user name reports itself as sufficiently configured, and its text form is just a pair of empty quotes. Nobody is identified by a password alone, so callers are told the token is ready when the essential part is missing, and the display gives no hint of it.

Such a token should report that it is not configured, and its text should say that the user name is missing. It must still not count as null. A user name with an empty password stays valid, and what is passed to the SDK stays as it is.

The token has two strings, and empty means not set, so there are four combinations to think about: both empty, user name only, both filled in, and password only. The first three are handled sensibly today. The fourth is where the logic goes wrong, because IsConfigured returns true as soon as either string is non-empty, and the password is allowed to carry that decision on its own.

The property describes itself as telling whether the token is sufficiently configured. For a user name token, sufficient has to mean that there is a user name. The password is only the proof that goes with the identity; without a name there is nobody to prove anything about. So the either-or condition does not match what the property promises, and the comment above it merely restates that condition.

The cause is probably that IsConfigured was written as the mirror image of IsNull. The comment in IsNull says as much: it calls IsNull the opposite of IsConfigured here. That is a neat symmetry, but it leaves no room for a token that has been started and not finished. Whether anything was entered and whether enough was entered are two questions, and they have different answers for a password without a name.

Take UserName "" and Password "secret". Under the present lines the first half of the condition is false, the second half is true, so IsConfigured is true. IsNull is false, because the password is not empty. ToString passes its IsConfigured test and formats the user name between quotes, which yields two quote characters with nothing in between. In a property grid or a message that looks like a display glitch and not like a missing setting.

With the new lines the same token gives IsConfigured false, since only the user name is examined. IsNull is still false. ToString enters the not configured branch, sees that the token is not null, and returns "NotConfigured (user name missing)". The password itself never appears in the text, just as it does not appear now.

Now take UserName "operator" and Password "". IsConfigured is true today because of the first half of the condition, and it remains true. The text is the quoted name in both cases. This is the case I want to be careful about, because the tempting stricter rule, requiring both strings, would break it. Accounts with an empty password do exist, and the class has no way of telling a deliberately empty password from a forgotten one. So the user name alone decides.

I also consider leaving IsConfigured as it is and repairing only the text. That would improve the display, but callers that branch on the property would still get the wrong answer, and the text would then contradict it by saying the name is missing while the property says the token is fine. The property is the source of the problem, and ToString already relies on it, so that is where the correction belongs.

Another possibility is to make IsNull true for the password-only token, which would preserve the symmetry. I decide against that. A null token is one with nothing in it, and this one has something in it. Calling it null could make a half-entered setting vanish silently wherever null tokens are skipped. Keeping IsNull on its present condition means the incomplete token can still be noticed, and only its comment has to change, because the claim that it is the opposite of IsConfigured stops being true.

For the text I keep "NotConfigured" exactly as it is for the empty token and add a second, longer text that begins with the same word. Inside the not configured branch, IsNull is all that is needed to choose between them. Both strings become private constants with a short explanation, so the two texts sit side by side and the difference between them is stated once. Something that only looks for the leading word sees both states as not configured, which is correct.

MakeSdkUserIdentity is the place where I could go further and throw when the name is missing. I leave the behaviour alone: it keeps handing UserName and Password to the UserIdentity constructor as they stand. An exception there would appear in the middle of building an identity, and I do not know that every caller is prepared for it. Refusing an identity is also a decision the server can make for itself. I only extend the comment, so that nobody reads the method as a check for completeness.

The effect on callers needs a look. UAUserIdentity branches on UserNameToken.IsConfigured, and for a password-only token that branch will now go the other way. That is the intended difference, but what the other path does still has to be checked, so that an incomplete token does not pass unnoticed there. The same class also clears the token by setting both strings to empty and fills it from a user name and a password. Clearing gives the same answers as before, and filling does too whenever the name is non-empty.

A user name made only of spaces is an edge case I do not touch. The decision rests on IsEmpty, as it does now, and I assume that a space is not empty for it. Trimming or rejecting blanks would be a separate rule about what a valid name is, and a server may have its own opinion on that. The purpose here is only the missing name.

The documentation has to carry the new distinction, because someone who sets only Password will otherwise wonder why the token is still not configured. The class remarks list the combinations and what each one means. The remarks on Password say that it may be empty and does not configure the token by itself, and those on UserName say that it is the value that decides. The Description attribute on IsConfigured can keep its wording, since it becomes accurate once the condition is right.

A test should pin down all four combinations, checking IsConfigured, IsNull and ToString together. Both empty gives false, true and "NotConfigured". A name alone and a name with a password both give true, false and the quoted name. A password alone gives false, false and the text about the missing user name. It is also worth starting from the password-only token and then setting UserName, to show that it becomes configured at that moment, and clearing UserName again to show that it falls back. The row for the name alone matters most as a guard, because it is the one a later, stricter condition would break.

@@ -18,6 +18,21 @@
     /// <summary>
     /// User name and password token. Both strings are kept non-null, and empty means not set.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The user name identifies the user, so it alone decides whether the token is configured. The password may stay
+    /// empty, because there are accounts without a password.
+    /// </para>
+    /// <para>
+    /// The two values combine as follows:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>Both empty: the token is null, and not configured.</description></item>
+    /// <item><description>User name only: the token is not null, and configured.</description></item>
+    /// <item><description>User name and password: the token is not null, and configured.</description></item>
+    /// <item><description>Password only: the token is incomplete; it is not null, but not configured either.</description></item>
+    /// </list>
+    /// </remarks>
     [Instances("BriviNex.EasyOpcUAFactory.UAUserNameTokenInstances, BriviNex.EasyOpcUAFactory, Version=" + ThisAssembly.AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + ThisAssembly.AssemblyKeyPublicToken)]
     [Serializable]
     [Designable]
@@ -29,6 +44,16 @@
         public const string DefaultPassword = "";
 
         /// <summary>
+        /// Text of a token in which neither the user name nor the password is set.
+        /// </summary>
+        private const string NotConfiguredText = "NotConfigured";
+
+        /// <summary>
+        /// Text of an incomplete token, i.e. one that has a password, but no user name.
+        /// </summary>
+        private const string UserNameMissingText = "NotConfigured (user name missing)";
+
+        /// <summary>
         /// Starts with both values empty, so the token counts as null and not configured.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -80,6 +105,18 @@
         /// <summary>
         /// Determines whether the user token is (sufficiently) configured.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if the user name is set, with or without a password; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// A password without a user name does not identify anybody, and is therefore not sufficient.
+        /// </para>
+        /// <para>
+        /// This is not the opposite of <see cref="IsNull"/>: A token with just the password is neither null nor
+        /// configured.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="UserName"/>
         /// <seealso cref="Password"/>
         [DefaultValue(false)]
@@ -90,19 +127,27 @@
         {
             get
             {
-                // Configured as soon as either the user name or the password is non-empty.
-                return !UserName.IsEmpty() || !Password.IsEmpty();
-            }
-        }
-
+                // Only the user name counts. An empty password is legitimate, and a password
+                // alone is not enough.
+                return !UserName.IsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the user token is null, i.e. whether nothing has been set in it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the user name and the password are empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <seealso cref="IsConfigured"/>
         [Browsable(false)]
         [DefaultValue(true)]
         public override bool IsNull
         {
             get
             {
-                // Null exactly when both values are empty, so IsNull is the opposite of
-                // IsConfigured here.
+                // Null exactly when both values are empty. A password without a user name is
+                // not null, although IsConfigured is false for it as well.
                 return UserName.IsEmpty() && Password.IsEmpty();
             }
         }
@@ -110,6 +155,11 @@
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
+        /// <remarks>
+        /// The password can be empty when the user name is set. Setting the password alone does not make the token
+        /// configured.
+        /// </remarks>
+        /// <seealso cref="IsConfigured"/>
         [DefaultValue(DefaultPassword)]
         [NotNull]
         [RefreshProperties(RefreshProperties.All)]
@@ -119,6 +169,10 @@
         /// <summary>
         /// Gets or sets the user name.
         /// </summary>
+        /// <remarks>
+        /// The token is configured if, and only if, the user name is not empty.
+        /// </remarks>
+        /// <seealso cref="IsConfigured"/>
         [DefaultValue(DefaultUserName)]
         [NotNull]
         [RefreshProperties(RefreshProperties.All)]
@@ -181,13 +235,18 @@
         /// <returns>
         /// A string that represents the current object.
         /// </returns>
+        /// <remarks>
+        /// A configured token is represented by its user name in quotes. For a token that is not configured, the text
+        /// tells an empty token from one where just the user name is missing.
+        /// </remarks>
         /// <filterpriority>2</filterpriority>
         [NotNull]
         public override string ToString()
         {
             if (!IsConfigured)
             {
-                return "NotConfigured";
+                // Not configured but not null means that there is a password without a user name.
+                return IsNull ? NotConfiguredText : UserNameMissingText;
             }
             // Shows only the quoted user name, never the password.
             return String.Format(CultureInfo.CurrentCulture, "\"{0}\"", UserName);
@@ -209,7 +268,8 @@
             ContractUtils.EnsuresNotNullResult<UserIdentity>();
 
             // Hands the plain user name and password to the SDK; endpoint and policy are not
-            // consulted.
+            // consulted. The values are passed on as they stand, even when the user name is
+            // missing: completeness is reported by IsConfigured, and not enforced here.
             return new UserIdentity(UserName, Password);
         }
     }
